When the flushing configuration table already exists on a target, table creation only reports "已存在, 未改动". A table created by an older version of the tool may lack columns the readers now depend on, such as `secondField` or `dataSite`. This report hides that, so the problem only shows up later, when flushing runs. For existing tables, the report should also name any expected columns that are missing. Nothing in the database should change. A complete table should keep exactly today's message, so current scripts and tests still see the same output.

Right now `CreateTable` walks every target and opens its connection. It counts rows in information_schema.tables for the configured name in `DATABASE()`. If the count is non-zero it adds "{key}: {db}.{name} 已存在, 未改动" and continues. Otherwise it runs `CreateTableSql`. The existence check looks only at the table name. It never looks at the table's shape, so any table with that name counts as fine.

That is a real gap, because the column list has grown over time. `CreateTableSql` declares eleven columns, from `id` through `lastupdate`. The reader factory reads `dataType`, `dataSite` and `description` from every row, and `secondField` for the two-key and key-value readers. A table created before one of those columns existed passes the check. The user gets "未改动", which sounds like success, and the missing column only shows up when the configuration is loaded. The tool that sets up the table is the natural place to catch this.

I want the check to report, not repair. The doc comment on `CreateTable` promises that existing tables and data are left alone, and I keep that promise. An automatic ALTER TABLE would need each column's definition a second time, separate from `CreateTableSql`. It would also touch live configuration tables on every target the settings list. Listing the missing columns lets the maintainer decide how to migrate.

To know which columns to expect, I could parse `CreateTableSql`. That is fragile, because the SQL contains comments, defaults and the PRIMARY KEY clause. I prefer a plain public static array of column names next to the SQL, with a comment saying the two must agree. A test can then confirm that every name in the array appears in `CreateTableSql` as a backquoted identifier, so the two cannot drift apart unnoticed. The array is readonly and static, and nothing else in the class changes shape. The test helper that formats `CreateTableSql` keeps working.

The lookup is a small private helper. It takes the open connection and the table name. It reads `column_name` from information_schema.columns with the same `table_schema = DATABASE() AND table_name = @name` filter as the existence query. The name goes in as a parameter for the same reason as before: there it is compared as a value. The found names go into a HashSet with OrdinalIgnoreCase comparison, because MySQL column names are not case sensitive. A table whose column is `SecondField` should not be reported as missing `secondField`. The helper then walks the expected array in order and collects the names not found. The report therefore follows the order of the CREATE statement, not whatever order the server returns. The reader is disposed in a using block before the outer `continue` leaves the connection's using block.

In the exists branch, the message stays exactly as it is when nothing is missing. Otherwise it gets ", 缺少列 " plus the comma-joined names. Each target still adds exactly one line, and the created and failure lines are untouched. The existing test that expects "dev: flushing_dev.fls_cfg_ct 已存在, 未改动" on the second call still passes, because that table was just created from `CreateTableSql` and has every column. Program just prints the lines, so it needs no change.

Take an existing `fls_cfg_ct` in `flushing_dev` that has only `id`, `tableName`, `moduleName`, `reader`, `indexField`, `exFields`, `dataType`, `description` and `lastupdate`. Today the line for target dev is "dev: flushing_dev.fls_cfg_ct 已存在, 未改动". With the new lines it becomes "dev: flushing_dev.fls_cfg_ct 已存在, 未改动, 缺少列 secondField, dataSite". The order is secondField first, because it comes before dataSite in the array. For a table created by the current SQL, both versions print the same line.

There are some edge cases. Extra columns that the array doesn't know about are ignored, since they do no harm to the readers. Column types and defaults are not compared; that is a deliberately narrower check. If the column query fails with a MySqlException, the existing catch reports it as "创建失败" with the message. That matches how a failure of the existence query is reported today, so I leave the catch alone. Other exception types still escape and end the loop, as the header comment says. The header comment needs its description of the exists line updated to mention missing columns. The `CreateTable` summary should say that existing tables are checked for missing columns.

A test should create the table through the test database helper with a reduced column list. It should then assert the exact line, including the column order. A second case should check that a complete table still yields the unchanged "已存在, 未改动" line. A third case can check that every entry of the array occurs in `CreateTableSql`.

This change needs no new imports. HashSet and List come from System.Collections.Generic, which is already imported. StringComparer is written fully qualified as `System.StringComparer`, the same way the file already writes `System.Convert`.

@@ -3,7 +3,8 @@
  * CreateTable visits every target in JsonConfig.Ins.Targets and opens its MySQL connection. It
  * asks information_schema whether a table with the configured name exists in the connection's
  * current database, and runs CreateTableSql only when the count is zero. Each target adds exactly
- * one line to the returned list: exists, created, or the MySqlException message. Other exception
+ * one line to the returned list: exists (naming any of Columns that the existing table lacks),
+ * created, or the MySqlException message. An existing table is never altered. Other exception
  * types are not caught and end the loop.
  */
 using System.Collections.Generic;
@@ -51,7 +52,17 @@
 ) DEFAULT CHARSET=utf8mb4 COMMENT='配置刷新工具的配置表'";
 
         /// <summary>
-        /// 在 settings.json 每个目标的数据库中创建配置表, 已有的表和数据不动. 返回每个目标做了什么.
+        /// 配置表应有的列, 顺序和名字须与 CreateTableSql 一致.
+        /// </summary>
+        public static readonly string[] Columns =
+        {
+            "id", "tableName", "moduleName", "reader", "indexField", "secondField",
+            "exFields", "dataType", "dataSite", "description", "lastupdate",
+        };
+
+        /// <summary>
+        /// 在 settings.json 每个目标的数据库中创建配置表, 已有的表和数据不动, 但会列出其缺少的列.
+        /// 返回每个目标做了什么.
         /// </summary>
         public static List<string> CreateTable()
         {
@@ -71,7 +82,12 @@
                         exists.Parameters.AddWithValue("@name", name);
                         if (0 != System.Convert.ToInt32(exists.ExecuteScalar()))
                         {
-                            done.Add($"{t.Key}: {conn.Database}.{name} 已存在, 未改动");
+                            // Only report what is missing; an existing table is never altered.
+                            var missing = MissingColumns(conn, name);
+                            if (missing.Count == 0)
+                                done.Add($"{t.Key}: {conn.Database}.{name} 已存在, 未改动");
+                            else
+                                done.Add($"{t.Key}: {conn.Database}.{name} 已存在, 未改动, 缺少列 {string.Join(", ", missing)}");
                             // continue leaves the using block, so the connection is still disposed
                             // before the next target.
                             continue;
@@ -90,5 +106,27 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// 已有的配置表里缺少的列, 按 Columns 的顺序. 列名比较不区分大小写.
+        /// </summary>
+        static List<string> MissingColumns(MySqlConnection conn, string name)
+        {
+            var found = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var cols = new MySqlCommand("SELECT column_name FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = @name", conn);
+            cols.Parameters.AddWithValue("@name", name);
+            using (var rows = cols.ExecuteReader())
+            {
+                while (rows.Read())
+                    found.Add(rows.GetString(0));
+            }
+            var missing = new List<string>();
+            foreach (var c in Columns)
+            {
+                if (!found.Contains(c))
+                    missing.Add(c);
+            }
+            return missing;
+        }
     }
 }
